The order details list always shows every line of the order, including lines that have already shipped in full. Someone following up an order has to compare ordered and shipped quantities row by row to find what is still outstanding, which is tedious on long orders. Let a caller ask, along with the order number, for only the lines that are not fully shipped. In that mode the panel title should also say how many of the order's lines are still open, so a short or empty list is not mistaken for the whole order. Callers that pass only an order number must see exactly what they see today.

The control receives an order number through SetData, binds the order's detail table to lvOrderDet and titles the panel with that number. Nothing in that path lets a caller narrow the list. SetData reads only partData[0], and every row that is bound is rendered, whatever its shipping state.

The information needed to narrow it is already at hand. While a row binds, lvOrderDet_ItemDataBound reads the ordered quantity from lblSipMik into sipMik and the shipped quantity from lblSevkMik into sevkMik. The remaining stock shown on the row is produced minus shipped, which answers a warehouse question and not whether the customer is still waiting. A line with 120 produced and 100 shipped shows 20 whether the customer ordered 100 or 200. The comparison of ordered against shipped is the one the user currently has to make by eye.

I define an open line as one where the shipped quantity is less than the ordered quantity. Equal quantities mean the line is finished, and so does shipping more than was ordered. Unassigned quantities already count as zero, so a line with an ordered quantity and no shipment is open, and a line with nothing ordered is not. That last case is a judgement call, but a row with no ordered quantity has nothing outstanding. I put the rule in a small method of its own so that its boundary is stated in one place.

For the filter itself, the obvious alternative is to filter the DataTable before binding, with a Select or a DataView. That would need the column names of the ordered and shipped quantities. The only column the row handler reads directly near the quantities is SIPATRA_BF; the quantities come from the bound labels. Guessing column names, or asking the business layer for a second query, would tie the control to things it does not need to know. Setting Visible to false on the item uses the values the handler already has, and an invisible item produces no markup.

The hiding goes right after the remaining stock is written. The rest of the handler, including the conversion of SIPATRA_BF, still runs for a hidden row just as it does for a shown one. A row with bad data therefore fails in the same way with or without the filter, and does not quietly pass because it happened to be hidden.

The title needs a count of open lines. I could count the visible items after binding, but Control.Visible also returns false when any parent is hidden, so a panel that is not visible at that moment would give zero. A counter field raised in the handler does not have that problem. It has to be reset at the start of each binding, otherwise a second activation on the same instance would add to the first. The total comes from lvOrderDet.Items.Count, which includes the hidden items because they are still bound.

The count is only known once DataBind has run, whereas the current title is written before it. I leave the existing assignment where it is and append the count after binding, only when the mode is on and there is an order number. Because the base title is assigned afresh in the same method whenever the order number is present, the suffix cannot pile up across activations. With an empty order number the title is left alone, as it is now.

As an example, take order 4711 with three lines: 100 ordered, 100 shipped, 120 produced; 50 ordered, 20 shipped, 30 produced; and 10 ordered with nothing shipped or produced. Under the present code all three rows appear, with remaining stock 20, 10 and 0, and the title is "4711 numaralı sipariş için detay bilgileri". With the new mode on, the first row disappears, the other two keep their figures, and the title ends in "(sevkiyatı tamamlanmayan kalem: 2 / 3)". If only the order number is passed, the result is the same three rows and the same title as before.

An order that has shipped completely is the reason the title matters. In the new mode no rows are rendered, yet the list view still has bound items, so an empty-data template, if the markup has one, does not appear. Without a count the user could take the bare list for an order that has no lines or failed to load. A suffix of "0 / 3" says plainly that there are three lines and none is waiting.

SetData takes params object[], so a second argument fits the IDataProcess contract without a new signature. A caller could conceivably already pass something extra, which is ignored today, so I accept the second argument only when it really is a bool. Strings, numbers and null keep being ignored, and nothing new can throw there. The flag is assigned on every call, which means that a later call with just an order number returns to the full list. The page class customization_lorlato_b2b_ordermonitoringdetailed_ascx derives from this control, and since the additions are private it compiles and behaves as before.

Some effects depend on the markup and should be checked there. Alternating row styles are chosen by item position, so hidden rows can put two rows of the same shade next to each other. If the list is paged, which is probably not the case for one order's details, the pager would still count hidden rows and the title would describe only the current page. Neither affects the default mode.

Tests should pin the boundary first: shipped one below ordered is open, equal is closed, above is closed, and both unassigned is closed. Then they should check that a single argument leaves all rows visible and the title unchanged, that true hides closed rows and adds the count, that a non-bool second argument has no effect, and that activating twice reports the same count both times. The comments that say only the first argument is read, and that unassigned quantities matter only to the stock figure, would become wrong, so they change as well.

@@ -1,5 +1,7 @@
 /*
- * Displays the line items of one customer order. A caller passes the order number through SetData.
+ * Displays the line items of one customer order. A caller passes the order number through SetData,
+ * and may pass true after it to see only the lines that are not fully shipped yet. The panel title
+ * then also tells how many of the order's lines are still open.
  * On activation the control asks a business layer for that order's details, binds them to the list
  * view and titles the panel with the number. As each row binds, a leading asterisk is stripped
  * from three text labels, a currency code is swapped for its name from a currency table cached for
@@ -31,6 +33,16 @@
     /// is bound to null.
     /// </summary>
     private string docNumber = "";
+    /// <summary>
+    /// Set by SetData together with the order number; while it is true, fully shipped lines are
+    /// bound but not rendered.
+    /// </summary>
+    private bool openLinesOnly = false;
+    /// <summary>
+    /// Number of open lines met during the current binding. bindOrderDetails resets it and
+    /// lvOrderDet_ItemDataBound counts it up.
+    /// </summary>
+    private int openLineCount = 0;
     protected new System.Web.Profile.DefaultProfile Profile
     {
         get { return (System.Web.Profile.DefaultProfile)Context.Profile; }
@@ -56,6 +68,15 @@
     {
         if (str.StartsWith("*"))
             str = str.Substring(1);
+    }
+
+    /// <summary>
+    /// A line is open while less has been shipped than was ordered. Equal quantities and
+    /// over-shipment both close it, and so does an ordered quantity of zero.
+    /// </summary>
+    private static bool isOpenLine(double sipMik, double sevkMik)
+    {
+        return sevkMik < sipMik;
     }
 
     protected void lvOrderDet_ItemDataBound(object sender, System.Web.UI.WebControls.ListViewItemEventArgs e)
@@ -89,7 +110,8 @@
 
 
             RCDBNumberLabel labelCtr2 = (RCDBNumberLabel)e.Item.FindControl("lblSipMik");
-            // An unassigned quantity counts as zero in the stock calculation below.
+            // An unassigned quantity counts as zero, both in the stock calculation and in the
+            // open line check below.
             double sipMik = RCCoreLib.Assigned(labelCtr2.GetValue()) ? Convert.ToDouble(labelCtr2.GetValue()) : 0;
             labelCtr2 = (RCDBNumberLabel)e.Item.FindControl("lblSevkMik");
             double sevkMik = RCCoreLib.Assigned(labelCtr2.GetValue()) ? Convert.ToDouble(labelCtr2.GetValue()) : 0;
@@ -101,6 +123,13 @@
             // gives 40, and it can go negative when more was shipped than produced.
             labelCtr2.NumberText = (uretMik - sevkMik).ToString();
 
+            // Open lines are counted in both modes, but closed ones are hidden only on request.
+            // A hidden item stays in the list view's Items, so the total is still known.
+            if (isOpenLine(sipMik, sevkMik))
+                openLineCount++;
+            else if (openLinesOnly)
+                e.Item.Visible = false;
+
             DataRowView row = (DataRowView)((ListViewDataItem)e.Item).DataItem;
             double miktarBirimFireKatsayisi = Convert.ToDouble(row.Row["SIPATRA_BF"]);
         }
@@ -125,16 +154,36 @@
             dt = InvokeBll("Lorlato.BLL.Core.B2B.LorlatoB2BOrderBLL, Lorlato.Core.B2B.BLL", "GetCustomerOrderDetails", docNumber) as DataTable;
             pnlOrderDetails.GroupingText = String.Format("{0} numaralı sipariş için detay bilgileri", docNumber);
         }
+
+        openLineCount = 0;
         lvOrderDet.DataSource = dt;
         lvOrderDet.DataBind();
+
+        // The count is known only after binding, so it is appended to the title set above. It
+        // tells a fully shipped order, whose list is empty in this mode, from one without lines.
+        if (openLinesOnly && RCCoreLib.Assigned(docNumber))
+        {
+            pnlOrderDetails.GroupingText += String.Format(" (sevkiyatı tamamlanmayan kalem: {0} / {1})",
+                openLineCount, lvOrderDet.Items.Count);
+        }
     }
 
     #region IDataProcess Members
 
+    /// <summary>
+    /// Sets what the next activation shows.
+    /// </summary>
+    /// <param name="partData">
+    /// The order number, optionally followed by a bool that is true when only the lines not fully
+    /// shipped yet are wanted.
+    /// </param>
     public void SetData(params object[] partData)
     {
-        // Only the first argument is read, and calling with no arguments clears the order number.
+        // Calling with no arguments clears the order number.
         docNumber = partData.Length > 0 ? Convert.ToString(partData[0]) : "";
+        // A second argument of any other type is ignored, and leaving it out goes back to the
+        // full list.
+        openLinesOnly = partData.Length > 1 && partData[1] is bool && (bool)partData[1];
     }
     #endregion
 
